CloseDocument gives values to keys that were never recorded. When keys sharing a value are not consecutive, the range it writes runs straight across the gap, and it can also stretch up to just before the next recorded key. A reader of the array then sees an explicit value where the default should apply. A range should cover only consecutive recorded keys, with a gap ending it, even if that makes the array somewhat longer. Several keys in a row at the default value should still be left out as today, gaps or not, and output for gapless keys must not change.

CloseDocument walks the sorted keys and groups them into runs. Today a run ends on one of two conditions only: the rounded value r differs from OwnerToken, or the loop has stepped past the last key. Neither compares one key with the next. Two keys far apart that share a value therefore count as neighbours, and the start, end and value triple written for them takes in every key between.

There is a second way for the range to grow too wide. Its end is computed as y - e, where y is the key that begins the next run and e is 1 except on the final step. That equals the last key of the run only if the next key follows immediately. If it does not, the end lands just below the next recorded key, however far away that is.

Take keys 3, 4 and 10 with values 600, 600 and 700. At i equal to 2 the value changes, y is 10 and e is 1, so the present lines write a range from 3 to 9 with 600, then a list at 10 holding 700. Keys 5 to 9 get 600 although nobody gave them anything. Under the new lines the range goes from 3 to 4, because its end is the key at position i - 1, and the list at 10 is unchanged.

Now take keys 3 and 7, both with 600. The present loop sees no change of value at i equal to 1 and flushes on the final step with e at 0, giving one range from 3 to 7. The new lines end the run at the gap, so key 3 gets a list holding 600 and key 7 gets its own list holding 600. Keys 4, 5 and 6 are not mentioned at all.

Not being mentioned matters, because the default has a meaning here. The program writes SimpleUri() under DWName and the string from CloseDocument under WName, so a key absent from the array takes LanguageRow, which is 1000. A range that bridges a gap overrides that default silently. The damage is probably small when every key in use has been recorded, but the array still claims something the builder does not know.

Correcting only the end of the range would be the smallest change, and I consider it first. It fixes keys 3, 4 and 10 but leaves 3 and 7 as one range, since that gap lies inside the run and not after it. Both cases come from the same missing notion of adjacency, so the test for the end of a run has to know about gaps. Once it does, the key at i - 1 is the right end in every case that gets written, and the adjustment through e has no purpose.

I put that decision in a small method, EndsRun, with its three reasons in order: no keys left, a different value, or a key that is not one above its predecessor. The rounding moves into RoundedValue, so that the comparison and the value finally written come from the same conversion. Values such as 599.8 and 600.2 still both round to 600 and still share a run when their keys are adjacent. A double beyond the int range still throws OverflowException from CloseDocument, as the existing comment describes; I have no reason to choose another outcome here.

Keys at LanguageRow need separate treatment. The range branch leaves out a run at that value, but the list branch writes a single key whatever its value is. If I split such runs at gaps, keys 3 and 7 both at 1000 would go from producing nothing to producing two lists of 1000. The result would mean the same and only be longer. EndsRun therefore lets a gap pass when the current value is LanguageRow. Nothing is written for that run, so it cannot claim a key in the gap. A lone key at 1000 still goes into a list as it does now.

The list logic needs no new rule, but I check that it holds up with shorter runs. The flag folder is true only when the next run starts exactly one above the start of the run just written. With 500 at key 3 and 600 at keys 4 and 9, the present lines give a list at 3 holding 500 and then a range from 4 to 9. The new lines see the gap after 4, so 600 joins the open list and key 3 gets 500 and 600. Then 4 + 1 is not 9, folder turns false, and key 9 opens a list of its own.

The loop still goes one step past the last key to flush the final run. At present y repeats the last key on that step, partly so that the range end comes out right. With the end taken from the run itself, that repetition only feeds variables nobody reads again. I leave the loop after the final run is written, and y then has one meaning: the first key of the next run. The comment above the loop has to change too, because it explains the repetition.

The cost is size. A sparse set of keys that share one value used to collapse into a single triple and now takes a bracketed list for each isolated key. That is the price of saying only what was recorded, and dense sets do not pay it. For consecutive keys the new condition never fires and y - 1 was already the last key of the run, so the text comes out the same.

Tests should pin the whole returned string for five inputs: a gap after a run (3, 4, 10), a gap inside a run (3, 7), a gap following an open list (3, 4, 9), two separated keys at 1000 giving an empty array, and the gapless 3, 4, 5 with 500, 600, 600 as the guard against unwanted change. A run that reaches key 65535 is worth adding, since the adjacency check adds one to a 16-bit key; the sum is done as an int, so it does not wrap.

@@ -1,8 +1,10 @@
 /*
  * Collects one number per 16-bit key and formats them as a PDF array in CloseDocument. Keys are
- * sorted and then walked in runs. A stretch of keys sharing one value goes out as a start, end and
- * value triple, while keys with a single value are gathered into bracketed lists after their
- * starting key, and a list continues while keys stay consecutive.
+ * sorted and then walked in runs. A stretch of consecutive keys sharing one value goes out as a
+ * start, end and value triple, while keys with a single value are gathered into bracketed lists
+ * after their starting key, and a list continues while keys stay consecutive. A gap in the keys
+ * ends a stretch, so the array gives no value to a key that was never recorded. Only a stretch at
+ * LanguageRow may span gaps, because it is left out of the array anyway.
  */
 #nullable disable
 
@@ -17,6 +19,8 @@
     internal class DateBuilder
     {
         private readonly Dictionary<ushort, double> Preferred32Bit;
+
+        // The default: what a key is worth when the array returned by CloseDocument does not cover it.
         private const int LanguageRow = 1000;
 
         public DateBuilder()
@@ -36,6 +40,28 @@
             return LanguageRow;
         }
 
+        private int RoundedValue(ushort Key)
+        {
+            // Convert.ToInt32 rounds the double to the nearest integer, with halves going to even,
+            // and throws OverflowException beyond the int range.
+            return Convert.ToInt32(Preferred32Bit[Key], CultureInfo.InvariantCulture);
+        }
+
+        // Tells whether the run holding the key at Position - 1 stops at that key. Keys must be
+        // sorted, and CurrentValue is the rounded value shared by the run.
+        private bool EndsRun(MathReference Keys, int Position, int CurrentValue)
+        {
+            if (Position == Keys.Count) return true;
+            if (RoundedValue(Keys[Position]) != CurrentValue) return true;
+
+            // Several keys at LanguageRow are not written, so a gap between them is harmless.
+            // Splitting there would only leave single keys, and those are written.
+            if (CurrentValue == LanguageRow) return false;
+
+            // The keys inside a gap were never recorded, so no range may cover them.
+            return Keys[Position] != Keys[Position - 1] + 1;
+        }
+
         public string CloseDocument()
         {
             StringBuilder s = new StringBuilder();
@@ -50,22 +76,19 @@
                 return s.ToString();
             }
 
-            // Convert.ToInt32 rounds the double to the nearest integer, with halves going to even,
-            // and throws OverflowException beyond the int range.
-            int OwnerToken = Convert.ToInt32(Preferred32Bit[SolreturnProtection[0]], CultureInfo.InvariantCulture);
+            int OwnerToken = RoundedValue(SolreturnProtection[0]);
             int pad = 0;
             int start = Convert.ToInt32(SolreturnProtection[0]);
             bool folder = false;
             bool endFolder = false;
 
-            // The loop runs one step past the last key so the final run is flushed, and on that
-            // step y repeats the last key. Example: keys 3, 4, 5 with values 500, 600, 600 give
-            // key 3 a bracketed list holding 500, then keys 4 to 5 as one range with 600.
+            // The loop runs one step past the last key so the final run is flushed. When a run ends,
+            // its keys are those at positions pad to i - 1. Example: keys 3, 4, 5 with values 500,
+            // 600, 600 give key 3 a bracketed list holding 500, then keys 4 to 5 as one range with
+            // 600. Keys 3 and 7 both with 600 give two lists, as keys 4 to 6 have no value.
             for (int i = 1; i <= SolreturnProtection.Count; i++)
             {
-                ushort y = i == SolreturnProtection.Count ? SolreturnProtection[i - 1] : SolreturnProtection[i];
-                int r = Convert.ToInt32(Preferred32Bit[y]);
-                if (r != OwnerToken || i == SolreturnProtection.Count)
+                if (EndsRun(SolreturnProtection, i, OwnerToken))
                 {
                     if (pad + 1 < i)
                     {
@@ -75,11 +98,10 @@
                         // Runs whose value equals LanguageRow are omitted entirely.
                         if (OwnerToken != LanguageRow)
                         {
-                            int e = 1;
-                            // On the final step y is already the last key of the run, so nothing
-                            // is subtracted.
-                            if (i == SolreturnProtection.Count) e = 0;
-                            s.Append(Anchor.LoadLayout(start) + " " + Anchor.LoadLayout(Convert.ToInt32(y - e).ToString() + " "));
+                            // The range stops at the last key of the run itself, however far away
+                            // the next recorded key is.
+                            int last = Convert.ToInt32(SolreturnProtection[i - 1]);
+                            s.Append(Anchor.LoadLayout(start) + " " + Anchor.LoadLayout(last.ToString() + " "));
                             s.Append(OwnerToken.ToString() + TPdfTokens.NewLine);
                         }
                     }
@@ -100,10 +122,14 @@
                         s.Append(OwnerToken);
                     }
 
+                    // After the last key there is no next run to prepare.
+                    if (i == SolreturnProtection.Count) break;
+
+                    ushort y = SolreturnProtection[i];
                     folder = start + 1 == y;
                     start = y;
                     pad = i;
-                    OwnerToken = r;
+                    OwnerToken = RoundedValue(y);
                 }
             }
 
